Creating or filling a texture with bad input fails silently or with errors that point nowhere.

A cube map with the wrong number of faces is only caught by a debug-build assertion. Non-square or mismatched faces, or a mip chain whose sizes do not halve, upload "fine" and sample as an incomplete texture. An undefined sampling or image-format value surfaces as a bare index error after a GL texture already exists. SetData ignores its size argument.

Bad input should be rejected up front, in every build, before any GL object is made. The message should say which argument, face or level is wrong and what was expected.

Every constructor here trusts its arguments completely. The sampling enums and the image format are used directly as indices into the `filter`, `clamp` and `formats` tables. The cube-map constructors guard their input only with `Debug.Assert`. `SetData` takes a `size` but never looks at it.

Each of these gaps ends either in a confusing runtime error or, worse, in a texture that is created without complaint and then renders wrong. The job of this class is to turn caller data into a complete GL texture. Saying clearly when that is impossible belongs squarely to it.

Start with the cube maps. In the byte cube constructor, the only check on the face count is `Debug.Assert(images.Length == 6, ...)`, and its own comment admits that in release builds an array of any length is uploaded as given. With five images the loop fills +X, -X, +Y, -Y and +Z, and -Z is never specified. GL reports nothing for the missing face; the cube map is just incomplete, and samples from it are not usable colour.

The float cube constructor has the same assert. The mip-chain constructor asserts only that a base level exists and that level 0 has six faces. Its comment already notes that a shorter later level throws IndexOutOfRangeException from the upload loop, which happens halfway through uploading.

Replacing the asserts with exceptions that fire in every build is the obvious first step. But face count is not the only thing that makes a cube map incomplete. The comment beside the width assignment already says GL requires every face to be square and of the same size. For a mip chain, the upload loop comment says level n of a base W wide should be max(1, W >> n) wide.

None of that is checked today. A 512 by 256 face gives a GL error that goes nowhere. Faces of different sizes, or a level 2 that is 60 wide under a 256 base, give no GL error at all. So I want one shared per-face check, `ValidateCubeFace`. It takes the level, the face index, the face's width, height and format, and the expected size and format. It throws an ArgumentException naming the face and level. It also requires every face to share face 0's format, because mismatched internal formats make the cube incomplete in the same quiet way.

The face data comes from two different types, `ImageData` and `FloatImageData`, and I have no common interface for them. So the helper takes plain `uint` values rather than the image objects.

For the mip chain, the expected size at level n is `Math.Max(1u, base >> n)`. I guard the shift for levels of 32 and above, since a `uint` shift count wraps there. Such levels can only sensibly be 1 by 1, so the expected size there is 1.

Example: a base of 256 with levels 256, 128 and 60 wide. Today all three upload, and with TextureMaxLevel set to 2 the texture is incomplete. With the check, the constructor throws before creating anything, saying that face 0 at level 2 is 60 wide but 64 is expected. A level with four faces now gives an ArgumentException that names the level and its face count, instead of an index error mid-upload.

The sampling values have a similar problem. If a caller builds a `TextureSampling` with an undefined `TextureFilter` or `TextureClamp`, the constructor has already generated and bound a texture when `clamp[...]` or `filter[...]` throws IndexOutOfRangeException. That message names neither the field nor the allowed values.

There is also a quieter case. GL accepts only Nearest and Linear as a magnification filter. Passing `TextureFilter.LinearMipmapLinear` there makes the TexParameter call raise INVALID_ENUM, which nobody reads, and the texture keeps its previous magnification filter.

`ValidateSampling` checks the minification filter and clamp against their table lengths. It requires the magnification filter to be exactly `TextureFilter.Nearest` or `TextureFilter.Linear`, which also covers out-of-range values for that field. Each failure is an ArgumentOutOfRangeException on `textureSampling`, carrying the offending value and a message naming the field. The presets Hard, Smooth and Skybox all use Nearest or Linear for magnification and defined values elsewhere, so every existing caller passes.

The image format gets the same treatment through `ValidateFormat`. A value outside 0 to 3 currently fails as an index error inside the TexImage2D argument list, after the texture exists. Now it fails with an ArgumentOutOfRangeException on the image argument, stating that the format must be 0 to 3 for one to four channels.

I call these checks at the very top of each constructor, before `GenTextures`. Rejected input then never produces a GL object, and because the checks touch no GL state, a test can exercise them without a context.

Validating up front also means the existing indexing lines can stay exactly as they are. Once the value has been checked, `formats[(uint)image.ImageFormat]` and `filter[(int)...]` are known to be in range. Routing every lookup through a checking accessor would spread the change over dozens of lines for no extra safety.

`SetData` is the last place. It binds unit 0 and calls TexSubImage2D for the full `width` by `height` as RGBA bytes, whatever `size` says. If a caller passes 4096 bytes for a 64 by 32 texture, GL still reads the 8192 bytes the doc comment describes.

It is also callable on a cube map, where it would issue a 2D upload against a texture bound to the cube target. And it is callable on the empty placeholder, whose `type` is the default value and whose id is zero.

The new checks throw InvalidOperationException unless the target is Texture2D and the id is non-zero. They throw ArgumentException on `size` unless it equals width × height × 4, computed as a `ulong` so large textures cannot overflow the product. Both happen before `Bind(0)`, so a rejected call no longer changes the active unit or the binding.

The only in-program use creates a 1 by 1 white texture and passes `sizeof(uint)`, which is 4 and matches exactly.

I considered the other obvious hook the code offers: turning the scattered `Debug.WriteLine(GPUContext.GL.GetError())` calls into exceptions. I am leaving them as they are. Float formats are probably not filterable or renderable on every GLES implementation, so GenerateMipmap on an RGBA32F texture can report an error while the base level is still perfectly usable. Throwing there would likely break the float texture and skybox paths that work today.

Input validation is different. Everything it rejects is something GL would either refuse or turn into an incomplete texture anyway.

The exceptions need `using System;`, which I add next to the existing `System.Diagnostics` import. The Debug.Assert comments that the new checks make false are rewritten to describe the checks. The `SetData` summary now states the size rule and both exceptions.

Tests should pin down a few cases:
- a cube constructor with five images throws ArgumentException with "5 were given";
- a 512 by 256 face is rejected as non-square;
- a mip chain 256, 128, 60 reports level 2 and 64;
- a mipmap magnification filter is refused;
- `SetData` with size 4 on a 64 by 32 texture reports 8192;
- the existing 1 by 1 `Hard()` textures still construct, and `SetData(&white, 4)` still succeeds.

@@ -9,6 +9,7 @@
  */
 using Silk.NET.OpenGLES;
 using StbImageSharp;
+using System;
 using System.Diagnostics;
 
 namespace DorraVel.Renderer
@@ -120,6 +121,59 @@
             (int)GLEnum.Rgba32f
         ];
 
+        /// <summary>
+        /// Rejects sampling values that have no entry in the filter or clamp table, and mipmap
+        /// filters for magnification, which GL does not accept; called before any GL object is
+        /// created, so the message names the field instead of an index error.
+        /// </summary>
+        private static void ValidateSampling(TextureSampling textureSampling)
+        {
+            if ((uint)textureSampling.MinificationFilter >= (uint)filter.Length)
+                throw new ArgumentOutOfRangeException(nameof(textureSampling), textureSampling.MinificationFilter,
+                    $"MinificationFilter has no GL filter; it must be one of the {filter.Length} TextureFilter values.");
+
+            if (textureSampling.MagnificationFilter != TextureFilter.Nearest && textureSampling.MagnificationFilter != TextureFilter.Linear)
+                throw new ArgumentOutOfRangeException(nameof(textureSampling), textureSampling.MagnificationFilter,
+                    "MagnificationFilter must be Nearest or Linear; GL does not magnify with mipmap filters.");
+
+            if ((uint)textureSampling.Clamp >= (uint)clamp.Length)
+                throw new ArgumentOutOfRangeException(nameof(textureSampling), textureSampling.Clamp,
+                    $"Clamp has no GL wrap mode; it must be one of the {clamp.Length} TextureClamp values.");
+        }
+
+        /// <summary>
+        /// Rejects an image format that has no entry in the formats table.
+        /// </summary>
+        private static void ValidateFormat(uint imageFormat, string paramName)
+        {
+            if (imageFormat >= (uint)formats.Length)
+                throw new ArgumentOutOfRangeException(paramName, imageFormat,
+                    $"Image format {imageFormat} has no pixel format; it must be 0 to {formats.Length - 1} for one to four channels.");
+        }
+
+        /// <summary>
+        /// Checks one cube map face against what GL needs for a complete cube map: a known format,
+        /// a square size equal to the size expected at its level, and the same format as face 0
+        /// of level 0.
+        /// </summary>
+        private static void ValidateCubeFace(string paramName, int level, int face, uint faceWidth, uint faceHeight,
+            uint faceFormat, uint expectedSize, uint expectedFormat)
+        {
+            ValidateFormat(faceFormat, paramName);
+
+            if (faceWidth != faceHeight)
+                throw new ArgumentException(
+                    $"Cube map face {face} at level {level} is {faceWidth}x{faceHeight}; every face must be square.", paramName);
+
+            if (faceWidth != expectedSize)
+                throw new ArgumentException(
+                    $"Cube map face {face} at level {level} is {faceWidth} wide, but {expectedSize} is expected; face 0 of level 0 sets the size and each level halves it.", paramName);
+
+            if (faceFormat != expectedFormat)
+                throw new ArgumentException(
+                    $"Cube map face {face} at level {level} has image format {faceFormat}, but face 0 of level 0 has {expectedFormat}; all faces must share one format.", paramName);
+        }
+
         uint tbo;
         uint width = 0;
         uint height = 0;
@@ -141,6 +195,8 @@
 
         public unsafe Texture(uint width, uint height, TextureSampling textureSampling)
         {
+            ValidateSampling(textureSampling);
+
             uint[] ids = new uint[1];
             GPUContext.GL.GenTextures(1, ids);
             tbo = ids[0];
@@ -172,6 +228,9 @@
 
         public unsafe Texture(ImageData image, TextureSampling textureSampling)
         {
+            ValidateSampling(textureSampling);
+            ValidateFormat((uint)image.ImageFormat, nameof(image));
+
             uint[] ids = new uint[1];
             GPUContext.GL.GenTextures(1, ids);
             tbo = ids[0];
@@ -202,6 +261,9 @@
         
         public unsafe Texture(FloatImageData image, TextureSampling textureSampling)
         {
+            ValidateSampling(textureSampling);
+            ValidateFormat((uint)image.ImageFormat, nameof(image));
+
             // Each GetError call reads and clears a pending GL error flag, so these lines write
             // the error state before and after each step to the debug output.
             Debug.WriteLine(GPUContext.GL.GetError());
@@ -241,9 +303,15 @@
 
         public unsafe Texture(ImageData[] images, TextureSampling textureSampling)
         {
-            // Debug.Assert fires only in debug builds; in release, an array of any length is
-            // uploaded face by face as given.
-            Debug.Assert(images.Length == 6, "Skybox without 6 images");
+            // Checked in every build and before any GL call: exactly six square faces of one size
+            // and format, since anything else leaves the cube map incomplete.
+            if (images.Length != 6)
+                throw new ArgumentException(
+                    $"A cube map needs 6 face images in the order +X, -X, +Y, -Y, +Z, -Z, but {images.Length} were given.", nameof(images));
+            ValidateSampling(textureSampling);
+            for (int face = 0; face < images.Length; face++)
+                ValidateCubeFace(nameof(images), 0, face, images[face].Width, images[face].Height,
+                    (uint)images[face].ImageFormat, images[0].Width, (uint)images[0].ImageFormat);
 
             uint[] ids = new uint[1];
             GPUContext.GL.GenTextures(1, ids);
@@ -287,7 +355,14 @@
 
         public unsafe Texture(FloatImageData[] images, TextureSampling textureSampling)
         {
-            Debug.Assert(images.Length == 6, "Skybox without 6 images");
+            // Same checks as the byte cube map, before any GL call.
+            if (images.Length != 6)
+                throw new ArgumentException(
+                    $"A cube map needs 6 face images in the order +X, -X, +Y, -Y, +Z, -Z, but {images.Length} were given.", nameof(images));
+            ValidateSampling(textureSampling);
+            for (int face = 0; face < images.Length; face++)
+                ValidateCubeFace(nameof(images), 0, face, images[face].Width, images[face].Height,
+                    (uint)images[face].ImageFormat, images[0].Width, (uint)images[0].ImageFormat);
 
             uint[] ids = new uint[1];
             GPUContext.GL.GenTextures(1, ids);
@@ -332,11 +407,23 @@
 
         public unsafe Texture(FloatImageData[][] images, TextureSampling textureSampling)
         {
-            // The outer array length sets the level count. Only the base level's face count is
-            // asserted, but the loop below always reads six faces per level, so a shorter level
-            // throws IndexOutOfRangeException.
-            Debug.Assert(images.Length > 0, "Skybox without base level");
-            Debug.Assert(images[0].Length == 6, "Skybox without 6 images in mipmap");
+            // The outer array length sets the level count. Every level must hold six square faces
+            // of one format, max(1, base >> level) wide, so a malformed chain is rejected here
+            // before any GL call instead of producing an incomplete texture.
+            if (images.Length == 0)
+                throw new ArgumentException("A mipmapped cube map needs at least a base level.", nameof(images));
+            ValidateSampling(textureSampling);
+            for (int level = 0; level < images.Length; level++)
+            {
+                if (images[level].Length != 6)
+                    throw new ArgumentException(
+                        $"Cube map level {level} has {images[level].Length} face images, but every level needs 6 in the order +X, -X, +Y, -Y, +Z, -Z.", nameof(images));
+
+                uint expectedSize = level < 32 ? Math.Max(1u, images[0][0].Width >> level) : 1u;
+                for (int face = 0; face < 6; face++)
+                    ValidateCubeFace(nameof(images), level, face, images[level][face].Width, images[level][face].Height,
+                        (uint)images[level][face].ImageFormat, expectedSize, (uint)images[0][0].ImageFormat);
+            }
 
             var levels = images.Length;
 
@@ -415,11 +502,22 @@
 
         /// <summary>
         /// Rebinds to unit 0, then overwrites the whole level-0 2D image from RGBA bytes, so data
-        /// must hold width × height × 4 bytes; for example, a 64 by 32 texture needs 8192. Mipmap
-        /// levels are not regenerated.
+        /// must hold width × height × 4 bytes and size must state exactly that count; for example,
+        /// a 64 by 32 texture needs 8192. A cube map or the empty placeholder is refused with
+        /// InvalidOperationException and a wrong size with ArgumentException, before anything is
+        /// bound. Mipmap levels are not regenerated.
         /// </summary>
         public unsafe void SetData(void* data, uint size)
         {
+            if (type != TextureTarget.Texture2D || tbo == 0)
+                throw new InvalidOperationException(
+                    $"SetData writes only 2D textures that have storage, but this texture has target {type} and id {tbo}.");
+
+            ulong expected = (ulong)width * height * 4;
+            if (size != expected)
+                throw new ArgumentException(
+                    $"SetData needs {expected} bytes of RGBA data for a {width} by {height} texture, but size is {size}.", nameof(size));
+
             Bind(0);
             GPUContext.GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, data);
         }
